There is no way to capture the start data an autoroute calculation begins with, so a bad route is hard to reproduce. Callers of AutoRoute should be able to opt in to having that data saved to disk, without the saving ever preventing routing.

The class holds a private boolean, m_ShouldEnableDebug, with no accessor beside it, so a caller has no way to switch it on. The only diagnostic next to the engine call in AutoRoute is a debug line with the number of PACOTS tracks and connecting routes. Two counts do not let anyone replay a calculation; for that the start data itself is needed. The class already has a SerializeAutorouteStartData helper that takes the start data and writes it to a fresh file under the system temp path, so what is missing is a switch and a call.

I expose the existing field through a public ShouldEnableDebug property instead of adding a constructor parameter. The constructor signature then stays as it is, and a caller can turn the dump on for one suspicious calculation and off again. The field starts as false, so anyone who never touches the property gets no file. I write the dump just before the engine's AutoRoute call, because the useful snapshot is the state the engine starts from, and it is there even if routing then throws. With reloadSegments set, the engine probably refreshes some of its data afterwards, so the file shows the state before that.

Writing a file can fail on a full disk or missing permissions, and the serializer can throw as well. This is only an aid, so I catch the exception, log it at debug level and carry on to the engine. The start data may also be null, in which case there is nothing to write and the dump is skipped. Only AutoRoute gets this behaviour, and the property's comment says so.

Take a call with flightLevel 350 and start data present. Today it leaves no file whatever the caller does. With the property set to true it writes one file and then passes 350 to the engine as before; with the property left at false it writes none. A test should pin down both cases, plus null start data with the option on, and a failing write after which the engine is still called.

@@ -41,6 +41,16 @@
     {
         private bool m_ShouldEnableDebug;
 
+        /// <summary>
+        /// When true, each AutoRoute call first writes the engine's start data to a new file under
+        /// the system temp path. Off by default.
+        /// </summary>
+        public bool ShouldEnableDebug
+        {
+            get { return m_ShouldEnableDebug; }
+            set { m_ShouldEnableDebug = value; }
+        }
+
         #region Constructor
         /// <summary>
         /// Checks run in a fixed order: the user and its current account, then the input object,
@@ -116,6 +126,19 @@
                 int numberOfConnectingRoutes = AutorouteGenerator.AutorouteStartData.PACOTSSRSList.Where(s => s != null && !s.IsMNPSTrack).Count();
                 ASLogManager.Instance.GetLogger(typeof(AutoFastroutingGenerator)).DebugFormat("AutorouteGenerator.AutoRoute called - number of PACOTS tracks: {0} - number of connecting routes: {1}",
                     numberOfPacotsTracks, numberOfConnectingRoutes);
+            }
+            // The dump is only a diagnostic aid. A failure to write it is logged and routing still
+            // runs.
+            if (m_ShouldEnableDebug && AutorouteGenerator.AutorouteStartData != null)
+            {
+                try
+                {
+                    SerializeAutorouteStartData(AutorouteGenerator.AutorouteStartData);
+                }
+                catch (Exception e)
+                {
+                    ASLogManager.Instance.GetLogger(typeof(AutoFastroutingGenerator)).DebugFormat("Error writing autoroute start data: {0}", e);
+                }
             }
             // A null fromItem reaches the engine as null, because ConvertStartItem returns null
             // for it. The limit setting is mapped to the engine enum, and any value other than
